Packets can only be parsed from an array that holds exactly one datagram, starting at index 0 and ending at the array's end. A receiver that reads into a reusable buffer, or that gets a slice of a larger array, must first copy the datagram into an exactly sized array just to satisfy the parser. That copy is wasted, because the parser copies the body out again anyway. Parsing should also accept a packet that sits inside a larger buffer, given by position and length or by an array segment. Parsing a whole array must behave exactly as it does today.

Today `FromArray(byte[] packet)` assumes the whole array is the packet. It rejects a null array, rejects anything shorter than two bytes with "No opcode was present.", and reads the opcode with `BitConverter.ToInt16(packet, 0)` swapped through `NetworkToHostOrder`. It checks the value against the `Opcode` enum. Any bytes past the first two are copied into a fresh `packetData` array with `Buffer.BlockCopy(packet, 2, packetData, 0, packet.Length - 2)` and passed to the matching subclass constructor. Every position in that method is fixed to index 0 and every length comes from `packet.Length`.

That fits how the program uses it now. The server and the test helper pass the array returned by a receive call, which is already sized to the datagram. It stops fitting as soon as a caller owns a receive buffer larger than the datagram, or holds the packet as a slice of something else. Such a caller has to allocate an exact-size array and copy into it. The parser then allocates and copies again for the body. The first copy does nothing useful, so the parser should take the region directly.

Here is a concrete case. Take a buffer of six bytes, FF 00 04 00 01 EE, where the ACK lives at offset 1 with length 4. Passing the whole array today makes the parser read FF 00 as the opcode. On a little-endian host, `ToInt16` gives 0x00FF, and the network-order swap turns that into 0xFF00, which becomes 65280 as a ushort. The call fails with "An unrecognised opcode '65280' was detected." The only way to parse it is to copy out 00 04 00 01 first. With region support, the same buffer with offset 1 and count 4 reads 00 04 as opcode 4, which is `Acknowledgment`, and hands the constructor the two-byte body 00 01. The FF and EE bytes are never touched.

I want an overload `FromArray(byte[] packet, int offset, int count)` that does the real work. The existing single-argument method keeps its null check and then delegates with offset 0 and count `packet.Length`. For that path the new method reads at index 0 and uses the array length everywhere the old code did, so every existing caller gets byte-for-byte the same behaviour. The tests that round-trip `ToArray` output and the one that feeds `{ 0, 4, 0, 1, 2 }` and expects `InvalidPacketException` still pass through identical logic. Subclass constructors see the same body arrays as before.

Next to that, I'll add a `FromArray(ArraySegment<byte> packet)` overload. It is the natural shape for "part of an array" in the standard library, and callers that already hold segments shouldn't have to unpack them. It only forwards `Array`, `Offset` and `Count`. A default segment has a null `Array`. Forwarding that would produce an `ArgumentNullException` naming the inner parameter, which would confuse the caller, so I reject it up front with an `ArgumentException` that names the segment parameter. Overload resolution stays safe: a `byte[]` argument matches the `byte[]` overload exactly and is preferred over the user-defined conversion to `ArraySegment<byte>`. The existing calls with `new Byte[] { ... }` or with a receive result keep binding where they do today.

I considered changing the existing method to accept optional offset and count parameters instead of adding an overload. That changes the method's signature as compiled, which would break binary compatibility. The one-argument form is also the common case and reads best as it is. A separate overload that the old one delegates to keeps the public surface purely additive.

The argument checks in the new overload have to come before anything packet-shaped. A null array still throws `ArgumentNullException` for `packet`. The offset may be anywhere from 0 to `packet.Length` inclusive, because an empty region at the very end is a legal range and should fail as "no opcode" rather than as a bad argument. The count must be non-negative and no larger than `packet.Length - offset`. Writing the bound that way avoids the overflow that `offset + count > packet.Length` could hit with large values. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter. These are caller mistakes about the buffer, not malformed datagrams, so they should not look like `InvalidPacketException`.

Once the region is valid, the protocol checks move onto it. "No opcode was present." is thrown when `count < 2`, not when the array is short. A long buffer with a one-byte region is just as opcode-less as a one-byte array. The opcode read becomes `BitConverter.ToInt16(packet, offset)`, and the enum check and both opcode messages stay exactly as they are.

The body copy changes the same way. The condition becomes `count > 2`, the body length is `count - 2`, and the source index is `offset + 2`. A region of exactly two bytes still leaves `packetData` null for the constructor, as the existing comment says, and that comment stays true. I'll extend the comment above the copy to say the body is copied out of the region. Constructors therefore never see the surrounding buffer, and the caller may reuse or overwrite it as soon as the call returns. That matters for anyone recycling a receive buffer.

The comment on the opcode read says "the first two bytes hold the opcode". With regions that becomes the first two bytes of the region, so I'll adjust the wording and keep its 00 04 example. The class summary is about serialisation and doesn't mention parsing, so it stays as it is.

On edge cases: offset equal to `packet.Length` with count 0 passes the argument checks and then fails as "No opcode was present." An empty array passed to the old overload gives offset 0 and count 0, which produces the same message it does today. A count that ends exactly at the array end is accepted, and anything one byte further is rejected by the bound. Bytes after the region are never read. That is the main point: a buffer with leftover data from an earlier, longer datagram must not leak into a later packet's body.

A zero-length region inside a non-empty array, such as offset 3 and count 0 in a ten-byte buffer, is a valid argument pair that fails on the protocol check. I think that ordering is right, since the caller described a real but empty range. The segment overload inherits all of this because it only forwards to the same method.

Nothing else in the file needs to change. `ToArray`, the `Write` overloads and `WriteContents` are about producing bytes, and this feature only concerns reading them. The switch that maps opcodes to constructors is untouched. It receives `packetData` exactly as before, so the subclasses need no changes. The server can keep calling the one-argument form and could move to the region form later if it starts reading into a fixed buffer.

A test should pin down the six-byte example. Parsing FF 00 04 00 01 EE at offset 1 with count 4 should give an `AckPacket` whose block number matches parsing 00 04 00 01 alone. The same bytes wrapped in an `ArraySegment<byte>` should give the same result. Further tests should cover: `ArgumentOutOfRangeException` for a negative offset, for an offset past the end, and for a count running one byte past the end; `InvalidPacketException` for a one-byte region inside a longer buffer; `ArgumentException` for a default segment; and a region of exactly two bytes reaching the constructor the same way a two-byte array does today.

@@ -124,11 +124,33 @@
       if (packet == null)
         throw new ArgumentNullException(nameof(packet));
 
-      if (packet.Length < 2)
+      return FromArray(packet, 0, packet.Length);
+    }
+
+    /// <summary>
+    /// Gets a new Packet from a region of an array of bytes, such as a receive buffer that is larger
+    /// than the datagram it holds.
+    /// </summary>
+    /// <param name="packet">The array holding the packet data.</param>
+    /// <param name="offset">The position of the first opcode byte within <paramref name="packet"/>.</param>
+    /// <param name="count">The number of bytes that make up the packet, opcode included.</param>
+    public static Packet FromArray(byte[] packet, int offset, int count)
+    {
+      if (packet == null)
+        throw new ArgumentNullException(nameof(packet));
+
+      if (offset < 0 || offset > packet.Length)
+        throw new ArgumentOutOfRangeException(nameof(offset), "The offset lies outside the array.");
+
+      if (count < 0 || count > packet.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count), "The count runs past the end of the array.");
+
+      // Bytes outside the region are never read, whatever they hold.
+      if (count < 2)
         throw new InvalidPacketException("No opcode was present.");
 
-      // The first two bytes hold the opcode in network order; for example, 00 04 reads as 4.
-      ushort opVal = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, 0));
+      // The first two bytes of the region hold the opcode in network order; for example, 00 04 reads as 4.
+      ushort opVal = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, offset));
 
       if (!Enum.IsDefined(typeof(Opcode), opVal))
         throw new InvalidPacketException($"An unrecognised opcode '{opVal}' was detected.");
@@ -136,11 +158,12 @@
       Opcode op = (Opcode)opVal;
       byte[]? packetData = null;
       // A bare two-byte packet leaves packetData null when handed to the constructor.
-      if (packet.Length > 2)
+      if (count > 2)
       {
-        // Constructors parse only the body; for example, a 4-byte ACK yields a 2-byte body.
-        packetData = new byte[packet.Length - 2];
-        Buffer.BlockCopy(packet, 2, packetData, 0, packet.Length - 2);
+        // Constructors parse only the body, copied out of the region so that they never see the
+        // surrounding buffer; for example, a 4-byte ACK yields a 2-byte body.
+        packetData = new byte[count - 2];
+        Buffer.BlockCopy(packet, offset + 2, packetData, 0, count - 2);
       }
       switch (op)
       {
@@ -167,6 +190,18 @@
       throw new InvalidPacketException("An unknown opcode was specified.");
     }
 
+    /// <summary>
+    /// Gets a new Packet from the bytes covered by an array segment.
+    /// </summary>
+    /// <param name="packet">The segment holding the packet data.</param>
+    public static Packet FromArray(ArraySegment<byte> packet)
+    {
+      if (packet.Array == null)
+        throw new ArgumentException("The segment does not refer to an array.", nameof(packet));
+
+      return FromArray(packet.Array, packet.Offset, packet.Count);
+    }
+
     protected virtual void WriteContents() => this.Write((ushort)this.opcode);
   }
 }
